The weapon shown in the recommendation dialog loads asynchronously, and the dialog ignores what happens in the meantime. If the offer closes, or another offer opens, before the weapon arrives, the late weapon is still adopted: it stays in the scene after the dialog is gone, or it mixes with the next offer's preview and weapon data. Destroying the state also leaves its preview behind. A weapon that arrives for an offer no longer on show should be discarded without touching the current one, and no preview should outlive the dialog. Normal showings must look and behave as they do today.

The weapon preview is built in two stages. The camera is set up inside Reset, but the weapon comes through weaponInfo.LoadWeapon, which takes a callback. Nothing ties that callback to the showing that started it. When it runs, it writes weaponInfo and weaponGo on the state, whatever the state is doing by then. That is harmless only if the weapon arrives while the same offer is still open.

The first failure is closing early. PopOut runs the base transition and then destroys weaponGo and weaponCameraGo if they are set. If the load is still running, weaponGo is null, so only the camera object goes. When the gun arrives later, the callback stores it in weaponGo, places it at the origin and schedules the layer and shader. Nobody cleans it up until the next Reset, PushOut or PopOut, so a weapon sits in the scene with no dialog around it.

The second failure needs two offers. Say offer A is opened and closed before its gun loads, and then offer B is opened. Reset sets weaponInfo to B and starts a second load. A's gun arrives first: the callback reads the field, so it computes WeaponInfoCalc of B, assigns that to gun A and makes gun A the preview. Then B's gun arrives, runs WeaponInfoCalc on the already computed B, and overwrites weaponGo. Gun A is now referenced by nothing and no cleanup path can reach it. The OK button passes B's info after two calculations instead of one; whether that changes any number depends on WeaponInfoCalc, but it is plainly not intended.

If the arrivals come in the other order, it is worse for the player. B's gun is placed correctly, then A's gun replaces it in weaponGo, and both stand at the origin. When the dialog closes, only A's gun is destroyed and B's stays behind.

The delayed step has a smaller version of the same flaw. It checks weaponGo for null after 0.3 seconds, but it reads the field and not the object it was scheduled for. If a new weapon has taken the field meanwhile, the old timer gives the new weapon its layer and shader ahead of its own delay. The existing null check covers a closed dialog, not a replaced preview.

What I need is a way for a load to know whether its preview still exists. I give the state a counter, previewId, that goes up each time the preview is removed. LoadPreviewWeapon receives the info and the id current at the start, and the callback compares that id with previewId. If they differ, it destroys gun.gameObject and returns before touching any field.

Comparing weapon infos would look simpler, but it is not reliable. The same WeaponInfo may be offered twice in a row, and then a load left over from the first showing would pass for the second. The field is also replaced by the computed info once a load finishes. A plain flag saying that the dialog is open fails as well, because it is true again once offer B is showing. A number that never returns to an earlier value in practice separates all of these cases.

With the counter, the A and B example runs as follows on a fresh state. previewId starts at 0, A's Reset raises it to 1 and A's load carries 1. PopOut raises it to 2, B's Reset to 3, and B's load carries 3. A's gun arrives, 1 is not 3, so it is destroyed and weaponInfo is still the raw B. B's gun arrives, 3 equals 3, so WeaponInfoCalc runs once on B and gun B becomes the preview. With the arrivals swapped the result is the same.

The id only helps if every removal raises it, so removal has to live in one place. At present the same two null checks are written out in Reset, PushOut and PopOut. I put them in RemovePreview together with the increment and call it from all three. The increment has to be unconditional: the case that matters most is the one where weaponGo is still null because the load has not finished.

Destroy needs the call too. Today it runs base.Destroy and unregisters Update, and does nothing about the preview objects. If the state is torn down while the dialog is up, or while a gun is on its way, the preview is left over. Calling RemovePreview there destroys what exists and makes a pending load discard its gun. After a normal close both fields are already null, so the only effect is that the counter moves.

Inside the callback I use the info handed to the method and not the field. Once the id matches, the two refer to the same offer, so the computed result is the same as today for an undisturbed showing, but reading the parameter makes the link explicit. weaponInfo still receives the computed info, so the OK button keeps passing it to WeaponSelectState. Pressing OK before the weapon has arrived still passes the raw info, and I leave that as it is.

The delayed action captures loadedGo, the object it was scheduled for. Unity's comparison with null is true for a destroyed object, so the check still covers a dialog that closed in between, and now a replaced preview as well. The delay stays at 0.3 seconds, and the layer and shader stay "Item1" and "WeaponShader". A gun that lands while the closing transition is still playing has a matching id, so it appears as it does now and goes when the transition ends.

Two assumptions remain to be checked. Destroying a late gun supposes that LoadWeapon hands over an instance owned by the caller; that is probably so, since the present code destroys weaponGo in the same manner. The other is returning to this state after a PushOut without a new Reset. A loaded weapon is already gone in that case today, and a late one will now be gone too. The caller I know of opens the dialog with UINext and passes a weapon info and an offer info, and that contract does not change.

A test should hold back the load callback and release it by hand. Closing before the release should leave no weapon object in the scene. Opening A, closing it, opening B and releasing the two guns in either order should leave exactly one weapon, B's, with WeaponInfoCalc applied once. Destroying the state with a preview up should leave neither the weapon nor the camera object. An undisturbed showing should still end with the weapon at the origin and the layer and shader set after the delay.

@@ -3,7 +3,8 @@
  * messages, fills the discount and text labels, and builds a 3D preview from a camera prefab and
  * the loaded weapon model. The panel's own "Camera" child takes the prefab camera's position and
  * rotation, and the prefab camera itself is disabled. The preview objects are destroyed at the
- * start of each Reset and after the state is pushed out or popped out. Update is registered in
+ * start of each Reset, after the state is pushed out or popped out, and in Destroy. A weapon that
+ * finishes loading after its preview was removed is destroyed on arrival. Update is registered in
  * Init and removed in Destroy, and it refreshes the "TIME LEFT:" label. The OK button leads to
  * weapon selection.
  */
@@ -32,6 +33,9 @@
 	private LtoInfo ltoInfo;
 	private GameObject weaponGo;
 	private GameObject weaponCameraGo;
+	// Goes up each time the preview is removed. A weapon load keeps the value it started with, and
+	// a different value on arrival means that the preview it was meant for is gone.
+	private int previewId;
 	public UILabel timeLabel;
 
 	public RecommendWeaponState(){}
@@ -47,11 +51,48 @@
 	public override void Destroy(){
 		base.Destroy();
 		SingletonScript<Handler>.Instance.RemoveUpdateAction(Update);
+		RemovePreview();
 	}
 	private void Update() {
 		if(ltoInfo != null && timeLabel != null) {
 			timeLabel.text = "TIME LEFT:" + ltoInfo.GetTimeStr();
 		}
+	}
+	
+	/// <summary>
+	/// Loads the weapon for the preview with the given id. If that preview has been removed by the
+	/// time the weapon arrives, the weapon is destroyed and the state is left untouched.
+	/// </summary>
+	private void LoadPreviewWeapon(WeaponInfo info, int id) {
+		info.LoadWeapon(delegate (AbsGun gun) {
+			if(id != previewId) {
+				GameObject.Destroy(gun.gameObject);
+				return;
+			}
+			
+			// weaponInfo is replaced with the result of WeaponInfoCalc, so from here on OnClick
+			// passes that computed info to weapon selection.
+			weaponInfo = GameData.Instance.WeaponInfoCalc(info);
+			gun.weaponInfo = weaponInfo;
+			weaponGo = gun.gameObject;
+			weaponGo.transform.localPosition = new Vector3(0, 0, 0);
+			weaponGo.transform.localEulerAngles = new Vector3(0, 0, 0);
+			gun.Init(string.Empty);
+			
+			// Layer and shader are applied 0.3 seconds after loading rather than at once, unless
+			// this very weapon has been destroyed by then.
+			var loadedGo = weaponGo;
+			SingletonScript<Handler>.Instance.HandleDelay(delegate () {
+				if(loadedGo == null) {
+					return;
+				}
+				UnityHelper.SetLayer(loadedGo.transform, "Item1");
+				var renders = loadedGo.GetComponentsInChildren<MeshRenderer>();
+				for(int i=0; i<renders.Length; i++) {
+					renders[i].material.shader = Shader.Find("WeaponShader");
+				}
+			}, 0.3f, true);
+		});
 	}
 	
 	public override void Reset(params object[] messages){
@@ -64,15 +105,9 @@
 		ltoInfo.Init();
 		ltoInfo.bgTimer = TimeProvider.Instance.GetBgTimer("TIMER_LTO_" + ltoInfo.key);
 		
-		// Removes any preview left from an earlier showing before building a new one.
-		if(weaponGo != null) {
-			GameObject.Destroy(weaponGo);
-			weaponGo = null;
-		}
-		if(weaponCameraGo != null) {
-			GameObject.Destroy(weaponCameraGo);
-			weaponCameraGo = null;
-		}
+		// Removes any preview left from an earlier showing, or still loading for it, before building
+		// a new one.
+		RemovePreview();
 		GetCompHolder("recommendweapon_01panel").GetComponent<UILabel>("recommend_01_panel01/shop_panelsale01/shop_sale01").text = ltoInfo.discount;
 		GetCompHolder("recommendweapon_01panel").GetComponent<UILabel>("recommend_01_panel01/recommend_01_title").text = GameContext.Instance.txt_recommend_weapon_title;
 		// The weapon name and the discount are passed as the first and second format arguments.
@@ -92,30 +127,8 @@
 		cameraParent.transform.position = cameraOri.transform.position;
 		cameraParent.transform.rotation = cameraOri.transform.rotation;
 		
-		// The callback replaces weaponInfo with the result of WeaponInfoCalc, so once it has run,
-		// OnClick passes that computed info to weapon selection.
-		weaponInfo.LoadWeapon(delegate (AbsGun gun) {
-			weaponInfo = GameData.Instance.WeaponInfoCalc(weaponInfo);
-			gun.weaponInfo = weaponInfo;
-			weaponGo = gun.gameObject;
-			weaponGo.transform.localPosition = new Vector3(0, 0, 0);
-			weaponGo.transform.localEulerAngles = new Vector3(0, 0, 0);
-			gun.Init(string.Empty);
-			
-			// Layer and shader are applied 0.3 seconds after loading rather than at once, unless the
-			// dialog has closed and removed the preview by then.
-			SingletonScript<Handler>.Instance.HandleDelay(delegate () {
-				if(weaponGo == null) {
-					return;
-				}
-				UnityHelper.SetLayer(weaponGo.transform, "Item1");
-				var renders = weaponGo.GetComponentsInChildren<MeshRenderer>();
-				for(int i=0; i<renders.Length; i++) {
-					renders[i].material.shader = Shader.Find("WeaponShader");
-				}
-			}, 0.3f, true);
-			
-		});
+		// The weapon may arrive later, so the load is tied to the preview being built now.
+		LoadPreviewWeapon(weaponInfo, previewId);
 		
 		SingletonScript<SoundManager>.Instance.PlayEffect("collect_gift", false);
 		DoodlePlatform.HideFeatureview();
@@ -130,28 +143,14 @@
 		while(e.MoveNext()){
 			yield return e.Current;
 		}
-		if(weaponGo != null) {
-			GameObject.Destroy(weaponGo);
-			weaponGo = null;
-		}
-		if(weaponCameraGo != null) {
-			GameObject.Destroy(weaponCameraGo);
-			weaponCameraGo = null;
-		}
+		RemovePreview();
 	}
 	public override IEnumerator PopOut(IUIState state, params object[] messages) {
 		var e = base.PopOut(state, messages);
 		while(e.MoveNext()){
 			yield return e.Current;
 		}
-		if(weaponGo != null) {
-			GameObject.Destroy(weaponGo);
-			weaponGo = null;
-		}
-		if(weaponCameraGo != null) {
-			GameObject.Destroy(weaponCameraGo);
-			weaponCameraGo = null;
-		}
+		RemovePreview();
 	}
 	
 	public override void OnClick(GameObject go){
@@ -166,4 +165,20 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Destroys both preview objects. The id goes up even when there is nothing to destroy, because
+	/// a weapon may still be loading and must not be taken over when it arrives.
+	/// </summary>
+	private void RemovePreview() {
+		previewId++;
+		if(weaponGo != null) {
+			GameObject.Destroy(weaponGo);
+			weaponGo = null;
+		}
+		if(weaponCameraGo != null) {
+			GameObject.Destroy(weaponCameraGo);
+			weaponCameraGo = null;
+		}
+	}
 }
